Counting the transcode queue reads the queue file without taking the cross-process queue lock. On Windows, a count that runs while a job is being queued can hold the file open at the moment the writer replaces it. The replace then fails and the new job is silently lost. Counting should hold the same lock as queueing, so that checking the queue never costs a ripped title its transcode.

AddToQueue does its work under the named mutex from GetMutexName. It writes every entry to a fixed temp file and then calls File.Move with overwrite: true onto the queue file. GetQueueLength opens the same queue file with File.ReadAllLines and never takes that mutex. On Unix-like systems the replace is a rename, and an open reader does not get in its way. On Windows, File.Move with overwrite uses a replace-existing move, and that move fails while another handle has the destination open without delete sharing. ReadAllLines opens with read sharing only, so it can block the move. When that happens, AddToQueue's catch (Exception ex) prints "[ERROR] AddToQueue exception: ..." and returns, and the entry never reaches the queue. The reader can also get an IOException of its own from the move, and GetQueueLength has nothing to catch it, so it reaches the caller.

The plain fix is to have GetQueueLength take the same mutex, with the same 5 second wait as AddToQueue, and release it in a finally on the same thread. I prefer this to retrying the move inside AddToQueue. A retry only shrinks the window and leaves the count exposed to its own IOException. The mutex already exists for exactly this kind of exclusion. I also considered catching IOException around the read and returning 0. That would hide the symptom for the reader only, and the writer would still lose the job.

There are two edge cases. An AbandonedMutexException from WaitOne still hands ownership to this thread, so I treat it as holding the lock and release it afterwards, as AddToQueue does. A timeout is the other case. Returning 0 or throwing would change what callers get today, so on timeout I print a warning and count without the lock, which is today's behaviour. The finally releases only when the lock is really held, so ReleaseMutex never throws on a mutex this thread does not own. The counting rule itself does not change. Non-blank lines that do not start with "//" count, "//PROCESSING:" lines count, and a missing file gives 0. The comment in AddToQueue claims that readers always see either the old file or the new one. That needs a sentence on why readers must hold the mutex too, or it stays misleading. The transcoder's own queue reads probably already take this mutex, but that still has to be checked.

Take a queue file with "2024-01-01 10:00:00|TV|...", "//PROCESSING:2024-...", and "//DONE ...". GetQueueLength gives 2 under both the present and the new lines. Now take a count that starts while AddToQueue is between WriteAllLines and File.Move on Windows. Today the move can fail and the job is dropped. With the change, AddToQueue is already holding the mutex, so the count waits, the move succeeds, and the count then reads the longer file.

A test should pin the counting result for pending, "//PROCESSING:" and other "//" lines, and a missing file. It should also show that a count running against concurrent AddToQueue calls never loses an entry. Finally, it should check that a count made while another thread holds the mutex returns after the wait rather than hanging.

@@ -112,16 +112,41 @@
     /// </summary>
     public static int GetQueueLength()
     {
-        string queueFile = QueueFile;
-        if (!File.Exists(queueFile))
-            return 0;
-        int count = 0;
-        foreach (string line in File.ReadAllLines(queueFile))
-        {
-            if (!string.IsNullOrWhiteSpace(line) && (!line.StartsWith("//") || line.StartsWith("//PROCESSING:")))
-                count++;
-        }
-        return count;
+        // Read under the same mutex as AddToQueue. On Windows an open reader makes the writer's
+        // File.Move over the queue file fail, and AddToQueue would then drop the new job.
+        using var mutex = new Mutex(false, GetMutexName());
+        bool hasLock;
+        try
+        {
+            hasLock = mutex.WaitOne(TimeSpan.FromSeconds(5));
+        }
+        catch (AbandonedMutexException)
+        {
+            // Previous holder crashed without releasing mutex - we now own it
+            hasLock = true;
+        }
+        if (!hasLock)
+            Console.WriteLine("[WARNING] Could not acquire queue file lock after 5 seconds, counting without it");
+
+        try
+        {
+            string queueFile = QueueFile;
+            if (!File.Exists(queueFile))
+                return 0;
+            int count = 0;
+            foreach (string line in File.ReadAllLines(queueFile))
+            {
+                if (!string.IsNullOrWhiteSpace(line) && (!line.StartsWith("//") || line.StartsWith("//PROCESSING:")))
+                    count++;
+            }
+            return count;
+        }
+        finally
+        {
+            // Release only what this thread acquired, on the acquiring thread.
+            if (hasLock)
+                mutex.ReleaseMutex();
+        }
     }
 
     public static void AddToQueue(
@@ -180,7 +205,8 @@
                 File.WriteAllLines(tempFile, entries);
                 // Replacing the queue in one move means readers see either the old file or the new
                 // one, never a half-written file. The fixed .tmp name is only written while the
-                // mutex is held.
+                // mutex is held. On Windows the move fails while another handle has the queue file
+                // open, so readers such as GetQueueLength hold the mutex as well.
                 File.Move(tempFile, queueFile, overwrite: true);
                 
                 Console.WriteLine($"[DEBUG] Queue updated: {entries.Count} total entries");
